Calling ShowMsgBox several times before the message box window has finished loading asks CUIManager to open the same window again on every call. A burst of messages, such as several network errors in a row, therefore repeats costly open work just when the game is busy, although there is only one box and only the latest message matters. While an open is already under way, further calls should not start another, and the box should appear with the last message given. If a load fails or never reports back, messages must be able to open the box again within a few seconds.

ShowMsgBox stores its arguments in fields and then looks at m_uiMsgBox. As long as that is null it calls EnforceOpenUI with OnLoadMsgBoxComplete as the callback. The field is only assigned inside that callback, so null covers two different situations: nobody has asked for the window yet, or somebody has and the load is still running. The present code cannot tell them apart and pays for a fresh open in both.

The cost falls at a bad moment. Message boxes come from many parts of the program, among them CTMsgProc with its unknown-error box and CUISweepWait with its network-error box, so several can plausibly be raised close together while the first load is in progress. Each of those calls goes through EnforceOpenUI, and each completed request that reports back runs GetComponent and Init again. Whether CUIManager folds duplicate requests internally still has to be checked, but this class should not depend on it when it knows itself that one request is enough.

What makes the extra requests pointless is the order in which ShowMsgBox already works. The arguments go into the fields before the null check, and the callback reads the fields, not captured values. A load started by the first message will therefore show whatever was stored last. Take calls A at 0.0 seconds, B at 0.2 and C at 0.4, with the window arriving at 0.5. Today that makes three EnforceOpenUI calls, and every completion at or after 0.5 initialises the box with C. With one remembered request, B and C only overwrite the fields, and the single callback initialises the box with C. The player ends up with the same text for a third of the requests.

So I want the manager to remember that a request is outstanding. A boolean, set when the window is requested and cleared when the callback runs, expresses exactly that. The other obvious route is a queue that shows each message in turn, but that changes what the player sees: the box shows the latest message today, and callers may rely on that. Skipping Init when the arguments match the previous ones is also tempting, but Init probably refreshes state beyond the text, so I leave every Init call on an already loaded box alone.

The danger of a bare boolean is a callback that never comes. Today a lost load heals itself, because the next ShowMsgBox simply asks again. With a flag alone, one lost load would keep the box shut for as long as this manager instance lives, which is far worse than a redundant open. I therefore record the time of the request and let it hold back others for less than three seconds. A request made at 10.0 that goes unanswered suppresses a call at 11.5, since 1.5 is below 3, while a call at 13.5 sees 3.5 and asks again. At exactly three seconds the comparison is no longer true, so that call asks too.

Three seconds is a judgement, not a measured figure. If a genuine load takes longer, the worst case is another request after each such interval, and only if messages keep coming, which is still no more than the present code makes. I read Time.realtimeSinceStartup because it is independent of timeScale; a paused game must still be able to recover its message box. UnityEngine is already imported, so nothing new is needed for that.

The order inside the request matters as well. The flag and the time have to be set before EnforceOpenUI is called, because the manager may have the window at hand and invoke the callback before returning. Setting the flag afterwards would mark a finished request as pending. If EnforceOpenUI throws, the flag stays set, and the same three-second limit takes care of it.

In the callback the flag is cleared first, ahead of UIWaitMgr.Cancel and the check on the root object. That way a load that delivers no GameObject ends the request at once and the next message asks again without waiting. A root lacking CUIMessage still makes the Init call throw as it does now, and since m_uiMsgBox is left null with no request pending, the following call opens the window afresh, just as today.

One side effect follows from having fewer requests: UIWaitMgr.Cancel runs once for the shared load instead of once per completed request. That looks right to me, because a late duplicate completion could otherwise cancel a wait raised after the box had already appeared. The signatures and the path for an already loaded window stay as they are, so callers need no change. The class header and the callback summary have to describe the new rule.

A test should pin down three things, with a stand-in for the manager that holds its callbacks. Several calls before completion yield one open request, and the box is initialised with the last arguments. A callback with a null object lets the very next call request again. A request left unanswered blocks a call inside three seconds and permits one after that. A callback that runs synchronously is worth a fourth case, since it guards the order of setting the flag.

@@ -2,7 +2,8 @@
  * Shows one shared message-box window through CUIManager and feeds it the latest message. Each
  * ShowMsgBox call stores its arguments in fields before opening, because the load callback reads
  * them from there. Once the CUIMessage component is known, later calls just show the window and
- * call Init again.
+ * call Init again. While the window is still loading, further calls only replace the stored
+ * arguments, so one load serves a whole burst of messages and shows the last of them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private int[] m_nAddi;
     private CUIMessage.EM_MessageIncomeType m_incomeType;
     private CUIMessage.EM_MessageCostType m_costType;
+
+    // Seconds for which an unanswered open request holds back further ones.
+    private const float OPEN_RETRY_SECONDS = 3f;
+    // True from the moment the window is requested until the load callback runs.
+    private bool m_bOpenPending;
+    // Time.realtimeSinceStartup of the latest request, only meaningful while m_bOpenPending is set.
+    private float m_fOpenRequestTime;
 	
 	public CUIMessageBoxMgr()
 	{
@@ -41,6 +49,30 @@
 		m_Instance = null;
 	}
 	
+	/// <summary>
+	/// Tells whether an open request is still waiting for its load callback. A request left
+	/// unanswered for OPEN_RETRY_SECONDS no longer counts, so a lost load cannot keep the box shut.
+	/// </summary>
+	private bool IsOpenPending()
+	{
+		if (!m_bOpenPending)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_fOpenRequestTime < OPEN_RETRY_SECONDS;
+	}
+
+	/// <summary>
+	/// Opens the window by identity. The request is recorded first, because the callback may run
+	/// before EnforceOpenUI returns.
+	/// </summary>
+	private void RequestOpen()
+	{
+		m_bOpenPending = true;
+		m_fOpenRequestTime = Time.realtimeSinceStartup;
+		CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIMessageBox, OnLoadMsgBoxComplete);
+	}
+
     public void ShowMsgBox(CUIMessage.EM_MessageType msgType, string szMsgContent = "", string szBtnDes = "", CUIMessage.EM_MessageIncomeType incomeType = CUIMessage.EM_MessageIncomeType.Default, CUIMessage.EM_MessageCostType costType = CUIMessage.EM_MessageCostType.Default, params int[] nAddi)
 	{
 		m_emCurType = msgType;
@@ -51,11 +83,14 @@
         m_incomeType = incomeType;
         m_costType = costType;
 		
-		// m_uiMsgBox stays null until the load callback has run, so the first call opens the
-		// window by identity.
+		// m_uiMsgBox stays null until the load callback has run. The arguments are already stored,
+		// so a load that is under way picks them up and needs no second request.
 		if (m_uiMsgBox == null)
 		{
-            CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIMessageBox, OnLoadMsgBoxComplete);
+			if (!IsOpenPending())
+			{
+				RequestOpen();
+			}
 		}
 		else
 		{
@@ -80,11 +115,13 @@
 	}	
 	
     /// <summary>
-    /// Calls UIWaitMgr.Cancel, then caches the CUIMessage on the loaded root; a root without that
-    /// component makes the Init call throw.
+    /// Ends the pending open request and calls UIWaitMgr.Cancel, then caches the CUIMessage on the
+    /// loaded root; a root without that component makes the Init call throw. A load that brings no
+    /// root ends the request too, so the next ShowMsgBox call asks for the window again.
     /// </summary>
     public void OnLoadMsgBoxComplete(UnityEngine.Object obj, object data)
 	{
+        m_bOpenPending = false;
         UIWaitMgr.Cancel();
         GameObject rootObj = obj as GameObject;
         if (rootObj != null)
